A character offers PartsChanged so that other code can react when its body or clothes change, but subscribers never hear anything: giving the character another body, hat, outfit or pair of shoes just stores the id. Anything drawing the character has to be refreshed by hand or keeps the old look. Subscribers should be told, with the character as argument, whenever one of the four part ids really changes. Storing the same id again, or loading a row, should stay silent. It should also be possible to change several parts together with a single notification.

PartsChanged is declared on Character as an Action taking an ICharacterPartsContainer, but the four properties that define a character's look do nothing with it. The setters of BodyId, HeadClothId, BodyClothId and FootClothId each consist of one assignment to the backing field. C# only lets the declaring class raise a field-like event, so no subclass or manager can make up for this from outside. A subscriber compiles, attaches and then waits for a call that never comes.

The right place to raise it is the id setters. The typed Body property stores only the item's Id, and it does so by assigning BodyId; the cloth properties follow the same pattern with their own ids. If I raise from the ids, both routes are covered by one mechanism, and an assignment through Body does not produce a second call. Raising from the typed properties instead would miss any code that assigns the plain ids.

Each setter first compares the stored value with the incoming one and returns if they match. The event's name promises a change, and a listener will probably respond by rebuilding a sprite, which is not something to trigger for nothing. The field is written before the event is raised, so a handler that reads the id back gets the new value. Passing this as the argument fits the delegate type, because the character is itself a parts container.

Take a character with BodyId 3 and one handler attached. Today, assigning 5 leaves the field at 5 and the handler is called zero times. With the new setter the field also ends at 5, and the handler is called once with that character. Assigning 5 a second time stores nothing and calls nobody. With no handler attached, the null-conditional invoke does nothing, so the visible result of the assignment is the same as now.

Raising per id creates an awkwardness of its own when a whole outfit changes. Suppose the ids are 3, 10, 20 and 30 for body, head, body cloth and feet, and the target is 5, 11, 21 and 30. Three separate assignments give three calls, and during the first one the handler sees 5, 10, 20 and 30, a mixture nobody asked for. That is wasted work at best, and a flash of a mismatched outfit at worst.

For that reason I want a ChangeParts method next to the id properties. It works out all four target ids, returns if none differs from what is stored, writes the four fields and only then raises the event. For the outfit above the handler is called once and sees 5, 11, 21 and 30. The parameters are optional nullable ints, and one that is left out keeps the current id, so a caller can change just the hat and shoes by naming those two arguments without repeating the rest.

I considered a begin and end pair that suspends notifications while the ordinary setters are used. It would need extra state on an object that represents a table row, and a forgotten end would silence the event for good, which is the very fault I am removing. A single method has no such intermediate state. I also prefer ids to table items as its arguments: the ids are what the row stores, and no lookup is needed to write them, so the method works before Context is attached.

Loading must stay silent. The nested accessor provider exists so that the data layer can read and write the protected fields by their C# names, which means it does not pass through the property setters. Raising in the setters therefore leaves loading alone, whereas hooking the notification in at field level would fire while a row is only partly filled. Because this is easy to break later by pointing those delegates at the properties, I want the provider's comment to say that bypassing the setters is what keeps loading quiet.

There is one consequence callers can notice. Handlers now run synchronously inside the setter, so an exception thrown by a handler surfaces at the assignment, after the new id is already stored. The likeliest case is a handler that resolves Body or a cloth on a character whose Context is not yet attached. I do not want to swallow that, since it points at a real ordering mistake; the comment on the event should state the requirement instead. A handler that itself assigns a different part id causes a nested call, and the equality check stops the recursion once the values settle.

The existing uses I know of should be unaffected. PlayerNpcCustomPart and PlayerUniqueCharacterTableItem read the typed parts as fallbacks, and the getters do not change. Copying NameId, as is done for a player's unique character, raises nothing, which is right because the name is not a part. Whether anything already subscribes to PartsChanged still has to be checked, because such code would start running for the first time.

The comments need some care too. The event has none today, and it should say when it is raised, when it is not, and that it runs inside the setter. The description of Body should mention that its setter goes through BodyId and so raises the event, while keeping the point that null is rejected and a slot cannot be cleared that way.

Tests should pin down, for each of the four ids, one call on a different value and none on an equal one, with the handler receiving the same instance and reading the new id. For ChangeParts they should check a single call when several ids differ, no call when every argument is omitted or equal, and that omitted parts keep their ids. One more test should write a part through the provider's set delegate with a handler attached and expect no call at all.

@@ -65,12 +65,20 @@
     {
     }
 
+    /// <summary>
+    /// Raised with this character after BodyId or one of the three cloth ids takes a different
+    /// value, whether through the id property, the typed part property or ChangeParts. Storing the
+    /// id that is already there raises nothing, and neither does loading, which writes the fields
+    /// directly. Handlers run inside the setter, and one that resolves the typed parts needs
+    /// Context to be attached.
+    /// </summary>
     public event Action<ICharacterPartsContainer> PartsChanged;
 
     /// <summary>
     /// Resolves BodyId through Context.Bodies. The as-cast yields null when the lookup returns null
     /// or an item of another type, so callers must expect null. The setter stores only the item's
-    /// Id and rejects null, so a slot cannot be cleared through it.
+    /// Id, through BodyId, so a different body raises PartsChanged. It rejects null, so a slot
+    /// cannot be cleared through it.
     /// </summary>
     public FullBodyTableItem Body
     {
@@ -276,25 +284,69 @@
     public int BodyId
     {
         get { return _bodyId; }
-        set { _bodyId = value; }
+        set
+        {
+            if(_bodyId == value) return;
+            _bodyId = value;
+            PartsChanged?.Invoke(this);
+        }
     }
 
     public int HeadClothId
     {
         get { return _headClothId; }
-        set { _headClothId = value; }
+        set
+        {
+            if(_headClothId == value) return;
+            _headClothId = value;
+            PartsChanged?.Invoke(this);
+        }
     }
 
     public int BodyClothId
     {
         get { return _bodyClothId; }
-        set { _bodyClothId = value; }
+        set
+        {
+            if(_bodyClothId == value) return;
+            _bodyClothId = value;
+            PartsChanged?.Invoke(this);
+        }
     }
 
     public int FootClothId
     {
         get { return _footClothId; }
-        set { _footClothId = value; }
+        set
+        {
+            if(_footClothId == value) return;
+            _footClothId = value;
+            PartsChanged?.Invoke(this);
+        }
+    }
+
+    /// <summary>
+    /// Changes several parts together and raises PartsChanged once, after all ids are stored, so
+    /// handlers never see a half-changed outfit. A part that is left out or null keeps its current
+    /// id. Nothing is raised when no id differs from the stored one.
+    /// </summary>
+    public void ChangeParts(int? bodyId = null, int? headClothId = null, int? bodyClothId = null, int? footClothId = null)
+    {
+        var newBodyId = bodyId ?? _bodyId;
+        var newHeadClothId = headClothId ?? _headClothId;
+        var newBodyClothId = bodyClothId ?? _bodyClothId;
+        var newFootClothId = footClothId ?? _footClothId;
+
+        if(newBodyId == _bodyId
+            && newHeadClothId == _headClothId
+            && newBodyClothId == _bodyClothId
+            && newFootClothId == _footClothId) return;
+
+        _bodyId = newBodyId;
+        _headClothId = newHeadClothId;
+        _bodyClothId = newBodyClothId;
+        _footClothId = newFootClothId;
+        PartsChanged?.Invoke(this);
     }
 
     public int Deleted
@@ -375,7 +427,8 @@
     /// <summary>
     /// Gives the data layer typed delegates for each mapped field, so it can read and write the
     /// protected fields by their C# names. The names in both switches must match the field names
-    /// exactly.
+    /// exactly. Writing the fields this way bypasses the property setters, which is what keeps
+    /// loading a row from raising PartsChanged.
     /// </summary>
     private class MappedFieldAccessorProvider : IMappedFieldAccessorProvider
     {
